Asking for the visitor result turns the stored play tallies into gold in place. Each entry's gained count is overwritten with count times gold value, so a second request multiplies again, and any gain recorded afterwards adds one play to a gold amount. Income shown to the player can therefore grow just because it was read twice.

getPlayedVisitorResult should give the same gold figures, in the same order, however often it is called. The recorded tallies must stay plain counts afterwards, and the returned entries should belong to the caller, so altering them leaves the tallies alone.

The fault sits in getPlayedVisitorResult. It takes a local called arrData, but that local is just another reference to playedVisitordatas, so nothing is copied. The loop then writes the gained count times the visitor's gold_value back into visitor_gainedCount. The method reads like a query that hands back a result, while in fact it changes the data it reports on, and nothing in its name or return type warns a caller about that.

The root cause is that one field carries two meanings. In a tally, visitor_gainedCount is a number of plays, and gainPlayedVisitorData raises it by one each time. In a result, the same field is an amount of gold. That double use is tolerable as long as tallies and results are separate objects. Today they are the same objects, so after the first call the stored list holds gold under a name that says count, and no marker tells which state an entry is in.

Take a visitor with gold_value 5 and three gains. Under the present lines the first call stores and returns 15, which is right. A second call starts from 15 and returns 75, and a third would return 375. With results built separately, the stored entry keeps 3, and every call returns 15.

Mixing gains and results goes wrong as well. With the same visitor, one result call leaves 15 in the entry. One more gain makes it 16, and the next result is 80. The correct figure is four gains at 5, which is 20, and that is what comes out once the stored value stays a count. NoteGame calls gainPlayedVisitorData during play, so the order of gains and result requests is not something this class can dictate.

The way I want to solve it is to build a new list with a new PlayedVisitorData for each tally. The constructor already takes the index, the count and the gained figure, so a result entry needs nothing that does not exist. A small private method, makeGoldResult, does the conversion for one tally, and getPlayedVisitorResult only walks the list and collects. Copying the list alone would not be enough: a new list holding the same entry objects would still have its writes land in the tallies, because PlayedVisitorData is a class.

I considered a flag recording that the conversion has already happened. It would stop the second multiplication, but not the mixed case, since a later gain would still add one to a gold amount. Clearing the tallies after a result is another option, yet then a second request would return an empty list instead of the same figures, and that is a worse surprise. A separate gold field on the entry would be the cleanest naming, but callers of the result presumably read visitor_gainedCount as gold today, so I keep the field and its meaning in the result and explain the two roles in the comments.

The arithmetic stays exactly as it is: the gained count goes to float, is multiplied by gold_value and is truncated to int. I do not want to alter rounding while fixing the repeated scaling, so the first result after a round is the same number as before. The entries come out in the order of the tallies, and visitor_idx and visitor_count are carried over unchanged. The log line for each visitor keeps its text and now prints the values of the result entry.

A few edge cases deserve a look. With no tallies the loop does not run and the caller gets an empty list, as now, except that it is a fresh one. A visitor with gold_value 0 currently has its count wiped to 0 by the first call; afterwards the result says 0 while the tally still knows how many gains there were. If the visitor lookup fails with an exception partway through, the present code leaves the earlier entries already scaled, so a retry would scale them twice. Building results on the side leaves every tally as it was.

One thing changes for callers and has to be checked. Code that reads playedVisitordatas directly after asking for the result, expecting gold there, would now find counts. Likewise, code that clears the returned list in order to reset the tallies would only clear its own copy. I think both are unlikely, because the natural thing is to use the return value and to reset through the public list itself, but a search for uses of that list should settle it before this goes in.

The comments need to follow the behaviour. The overview at the top says tallies are converted to gold by getPlayedVisitorResult, which suggests that the stored data changes, so it should say that the gold goes into separate entries. The remark inside the method about arrData being the same list object becomes false and has to go. The entry class, the public list and gainPlayedVisitorData are the places where someone would wonder whether a figure is plays or gold, so a short statement there is worthwhile.

Cost is not a concern. The result allocates one small object per distinct visitor, and a result is most likely requested at the end of a round rather than every frame. Leaving the serialized shape of PlayedVisitorData alone also means that anything which stores or inspects these entries keeps working with the same three fields.

A test should record a visitor once, gain three times, and request the result twice with a gold_value of 5, expecting 15 both times and a stored count of 3. It should then gain once more and expect 20. A further check should overwrite the gained figure in a returned entry and confirm that the tally does not move. Two visitors with different gold values would pin down both the order and the lookup by each entry's own visitor_idx.

@@ -3,9 +3,10 @@
  * theme and income questions by reading ReceivedData.inst's gameConfig, myData and slot position
  * info. The theme is stored as a theme_idx value: SetThemeIdxFromAddress turns a list position
  * into that value, and themeAddress and themeName map it back through theme_data. Visitor tallies
- * are created by addPlayedVisitorData, bumped by gainPlayedVisitorData and converted to gold by
- * getPlayedVisitorResult. GoldPerSeconds adds up the gold per second of equipped items in the
- * current theme's slots and returns it as a two-decimal string.
+ * are created by addPlayedVisitorData and bumped by gainPlayedVisitorData; they always hold plain
+ * counts. getPlayedVisitorResult reads them and returns separate entries that carry gold, so it can
+ * be called any number of times. GoldPerSeconds adds up the gold per second of equipped items in
+ * the current theme's slots and returns it as a two-decimal string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,10 +115,17 @@
 			return _inst;
 		}
 	}
+	/// <summary>
+	/// One visitor's figures. The same type serves as a stored tally (playedVisitordatas) and as a
+	/// result entry (getPlayedVisitorResult); the two are never the same object.
+	/// </summary>
 	[System.Serializable]
 	public class PlayedVisitorData{
 		public int visitor_idx ; 
 		public int visitor_count = 0; 
+		/// <summary>
+		/// In a stored tally, the number of gains; in a result entry, the gold those gains are worth.
+		/// </summary>
 		public int visitor_gainedCount = 0; 
 
 		public PlayedVisitorData(int __idx , int __count , int __gainedCount)
@@ -127,6 +135,10 @@
 			visitor_gainedCount = __gainedCount;
 		}
 	}
+	/// <summary>
+	/// The stored tallies, one entry per visitor_idx. Their visitor_gainedCount is a number of gains,
+	/// never gold; asking for the result leaves them as they are.
+	/// </summary>
 	public List<PlayedVisitorData> playedVisitordatas = new List<PlayedVisitorData>();
 	/// <summary>
 	/// Returns the first entry whose visitor_idx matches, or null.
@@ -167,7 +179,8 @@
 	public void gainPlayedVisitorData(int __idx)
 	{
 		// With no tallies at all this returns silently; with tallies but none for this visitor it
-		// logs an error; gains are counted only for visitors already added.
+		// logs an error; gains are counted only for visitors already added. Each call adds one gain
+		// to the count, also when a result has been taken before.
 		if(playedVisitordatas.Count == 0)
 		{
 			return;
@@ -183,17 +196,31 @@
 			tempData.visitor_gainedCount ++;
 		}
 	}
+	/// <summary>
+	/// Builds the result entry for one tally: the same visitor_idx and visitor_count, with gold in
+	/// visitor_gainedCount. The tally itself is only read.
+	/// </summary>
+	private PlayedVisitorData makeGoldResult(PlayedVisitorData __tally)
+	{
+		// Gained count times the visitor's gold_value, truncated to int: 3 gains at gold_value
+		// 5 give 15.
+		VisitorData visitor = ReceivedData.inst.gameConfig.getVisitor(__tally.visitor_idx);
+		int gold = (int)((float)__tally.visitor_gainedCount * visitor.gold_value );
+		return new PlayedVisitorData(__tally.visitor_idx , __tally.visitor_count , gold);
+	}
+	/// <summary>
+	/// Returns a new list with one gold entry per tally, in the order of playedVisitordatas. The list
+	/// and its entries belong to the caller; changing them does not touch the tallies.
+	/// </summary>
 	public List<PlayedVisitorData> getPlayedVisitorResult()
 	{
-		// arrData is the same list object, so the scaling below rewrites the stored entries.
-		List<PlayedVisitorData> arrData = playedVisitordatas;
-		for (int i = 0; i < arrData.Count; i++) {
-			// Gained count times the visitor's gold_value, truncated to int: 3 gains at gold_value
-			// 5 store 15.
-			arrData[i].visitor_gainedCount =  (int)((float)arrData[i].visitor_gainedCount*  ReceivedData.inst.gameConfig.getVisitor(arrData[i].visitor_idx).gold_value );
-			Debug.Log("[ idx: "+arrData[i].visitor_idx+" ]\n" +
-				"[ count: "+arrData[i].visitor_count+" ]" +
-				"[ gained: "+arrData[i].visitor_gainedCount+" ]");	
+		List<PlayedVisitorData> arrData = new List<PlayedVisitorData>();
+		for (int i = 0; i < playedVisitordatas.Count; i++) {
+			PlayedVisitorData result = makeGoldResult(playedVisitordatas[i]);
+			arrData.Add(result);
+			Debug.Log("[ idx: "+result.visitor_idx+" ]\n" +
+				"[ count: "+result.visitor_count+" ]" +
+				"[ gained: "+result.visitor_gainedCount+" ]");	
 		}
 		return arrData;
 	}
